The conversion and zip tests each prove their point with a single sample: one Base64 text, one DES text, one MD5 input, one local time, and a folder holding one five-character text file. A fault that depends on the input's length, on the season of the date, on a digest's leading zero, on subfolders or on binary content would go unnoticed. Please widen these tests so the sizes and shapes where such code usually breaks are covered, with each sample reported separately for the text and time conversions. Every existing check must stay.

The tests here lean on round trips, and the header comment says why: encoding and then decoding holds whatever key or format is used inside, as long as both directions agree. That is a good basis, but agreement is shown for one input per conversion. Two directions can agree on one length and part on the next, and nothing in these tests would notice. The need is therefore for better-chosen samples rather than for a different style of checking.

Base64 is the plainest case. The present test encodes "幼儿园 memo", checks that the result differs from the input, and decodes it again. If the text goes through UTF-8, which is probable but not something I want to depend on, that is fourteen bytes, so it exercises only the form with one padding character. Base64 works in groups of three bytes, so there are three endings, and one sample can reach only one of them.

The inputs "a", "ab" and "abc" reach all three. In any encoding that keeps ASCII at one byte per character they give "YQ==", "YWI=" and "YWJj", with two, one and no padding characters. Today none of these is tried. Afterwards each is encoded, compared with its plain form, and decoded back. I don't assert the encoded strings themselves, because the file deliberately avoids fixing the inner format for round trips, and the padding argument belongs in a comment.

The Base64 test also carries the null check. Once the method takes its text as a parameter, leaving that check inside would repeat it for each sample and blur what a failure means. It becomes a separate fact with the same assertion and the same comment, so nothing is lost and a null regression gets a name of its own.

DES has the same weakness with a different unit. It is a block cipher with eight-byte blocks, so the interesting inputs lie around a full block. The present sample "sms密码" is five characters, probably nine bytes, and so lands just past one block. An input that exactly fills a block is where padding mistakes tend to show, either as lost characters or as trailing rubbish, and it is never tried. The digits "1234567", "12345678" and "123456789" sit just under, on and just over the boundary, and the original sample stays beside them.

For MD5 there is no way back, so the test compares with a known digest. The digest of abc starts with 9, which says nothing about leading zeros. The digest of a is 0CC175B9C0F1B6A831C399E269772661, and a formatter that writes each byte without zero padding would turn the opening 0C into a single C. To be fair, the abc digest has a byte 01 further in, so such a formatter would already fail there. What the new input adds is the very first digit, which is lost when the digest is handled as one large number. The dashes are still stripped before comparing, as now.

The timestamp round trip uses 6 May 2024 with 123 milliseconds, in local time. In a zone that changes its clocks, one date shows only one of the two offsets. A conversion that applies today's or the epoch's offset in one direction and the date's own offset in the other can agree in one season and be an hour out in the other. I pair 15 January at 0 milliseconds with 15 July at 999, both at noon, so each season and each end of the millisecond range appears. Noon keeps well clear of the hour that is skipped or repeated at a clock change. On a machine whose zone has no clock change the two dates prove less, though they still check the millisecond ends, so the existing May assertion stays as it is.

The zip test is the thinnest relative to its name. It says the folder is restored, yet the folder contains only a.txt with "hello". Five bytes fit in any buffer, and there is no subfolder, so neither recursion nor a read loop is demonstrated. I add a folder sub inside data with a file b.bin of 100000 bytes, where the byte at index i is i modulo 251. Index 250 therefore holds 250, index 251 holds 0, and the last one, 99999, holds 101.

The modulus is chosen with care. 251 is prime, so the pattern does not line up with buffers whose size is a power of two, and a chunk written twice or in the wrong order shifts the content and fails the comparison. Repeating every 256 bytes would hide just that. Comparing the whole array from out/data/sub/b.bin also covers length and values that aren't valid text. I keep this inside the existing test, because it is one claim about one archive, and a second test would repeat the setup. The comment about what unzipping recreates has to mention the second path.

For the text and time conversions I prefer theories to loops inside a fact. A loop stops at the first bad sample, whereas inline data runs each one and shows the argument in the test's name, so a failure on "12345678" alone points straight to the block boundary. The test framework already in use offers this, so no new import is needed. The alternative of random inputs would cover more ground but would make failures hard to repeat, and the boundaries are known in advance anyway.

I leave out the empty string on purpose. Whether an empty text should come back as empty or as null is a decision for CommonOperation, and the null case shows that the decoder has its own view of missing input. Fixing an answer here would invent a contract instead of checking one. The same restraint applies to dates before 1970.

What remains to be checked is the behaviour of the production side on these inputs, above all whether the zip code descends into subfolders; it probably does, given that the archive keeps the folder's own name. If a sample fails, that is a finding about the conversion and not a reason to relax the test. The header comment should also say how samples are picked, so that the next person adds one for its shape instead of piling up similar ones.

@@ -1,7 +1,9 @@
 /*
  * Checks CommonOperation's conversions and format checks, along with MessageCensorship, ZipManager
  * and two base forms. Most tests are round trips, encode then decode or zip then unzip, so they
- * hold whatever key or format is used inside as long as both directions agree.
+ * hold whatever key or format is used inside as long as both directions agree. The samples are
+ * picked by size and shape, since padding, block and buffer edges are where the two directions
+ * are likeliest to part.
  */
 using System;
 using System.IO;
@@ -24,30 +26,59 @@
             Assert.Equal(now, CommonOperation.GetDateTimeFromTimeStamp(CommonOperation.GetTimeStamp(now)));
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(7, 999)]
+        public void TimeStamp_RoundTrips_InWinterAndSummer(int month, int millisecond)
+        {
+            // January and July have different offsets where the local zone changes its clocks, and
+            // 0 and 999 are the ends of the millisecond range.
+            DateTime local = new DateTime(2024, month, 15, 12, 0, 0, millisecond, DateTimeKind.Local);
+            Assert.Equal(local, CommonOperation.GetDateTimeFromTimeStamp(CommonOperation.GetTimeStamp(local)));
+        }
+
+        [Theory]
+        [InlineData("幼儿园 memo")]
+        // One, two and three bytes end in two, one and no padding characters.
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        public void Base64Text_RoundTrips(string text)
+        {
+            string encoded = CommonOperation.SetBase64_string(text);
+            Assert.NotEqual(text, encoded);
+            Assert.Equal(text, CommonOperation.GetBase64_string(encoded));
+        }
+
         [Fact]
-        public void Base64Text_RoundTrips()
+        public void Base64Text_DecodesNullToNull()
         {
-            string encoded = CommonOperation.SetBase64_string("幼儿园 memo");
-            Assert.NotEqual("幼儿园 memo", encoded);
-            Assert.Equal("幼儿园 memo", CommonOperation.GetBase64_string(encoded));
             // A null input decodes to null rather than throwing.
             Assert.Null(CommonOperation.GetBase64_string(null));
         }
 
-        [Fact]
-        public void DES_RoundTrips()
+        [Theory]
+        [InlineData("sms密码")]
+        // Seven, eight and nine digits sit just under, on and just over the eight-byte DES block.
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        public void DES_RoundTrips(string text)
         {
-            string encrypted = CommonOperation.DESEncrypt("sms密码");
-            Assert.NotEqual("sms密码", encrypted);
-            Assert.Equal("sms密码", CommonOperation.DESDecrypt(encrypted));
+            string encrypted = CommonOperation.DESEncrypt(text);
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, CommonOperation.DESDecrypt(encrypted));
         }
 
-        [Fact]
-        public void Md5_IsDashedUpperHex()
+        [Theory]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        // This digest opens with a zero digit, which must not be dropped.
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        public void Md5_IsDashedUpperHex(string text, string expected)
         {
-            // This is the known MD5 digest of abc; dashes are stripped first, so the method's
+            // These are known MD5 digests; dashes are stripped first, so the method's
             // uppercase hex may come dash-separated.
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", CommonOperation.StringToMd5("abc").Replace("-", ""));
+            Assert.Equal(expected, CommonOperation.StringToMd5(text).Replace("-", ""));
         }
 
         [Fact]
@@ -89,14 +120,25 @@
             string folder = Path.Combine(root, "data");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "a.txt"), "hello");
+            // The subfolder checks nesting. Its file is binary and large, and the pattern repeats
+            // every 251 bytes so that a misplaced or doubled chunk cannot go unnoticed.
+            string nested = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(nested);
+            byte[] bytes = new byte[100000];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            File.WriteAllBytes(Path.Combine(nested, "b.bin"), bytes);
             string zip = Path.Combine(root, "data.zip");
 
             Assert.True(ZipManager.Zip(folder, zip, "pw"));
             ZipManager.UnZip(zip, Path.Combine(root, "out"), "pw");
 
             // The archive keeps the folder's own name, so unzipping into out recreates
-            // out/data/a.txt.
+            // out/data/a.txt and out/data/sub/b.bin.
             Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "out", "data", "a.txt")));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(root, "out", "data", "sub", "b.bin")));
             Directory.Delete(root, true);
         }
 
